The rocket's approach and warning maths break for some values. When the player's current acceleration is zero the lead distance becomes infinite or undefined. When it is negative, the sign flips: a rocket far ahead launches at once and never shows a warning. An `_additionalViewDistance` of 6 divides by zero in the blink factor and gives a NaN alpha. Values between 3 and 6 mean the icon never grows to full size. The rocket should wait until the player catches up, and the warning should stay well-defined for these settings.

Each frame the rocket works out `dist`. This is how far its cached x lies beyond the player's position plus `Consts.GameplayParameters.viewRange`, divided by `PlayerMovementComponent.Instance.currentAcceleration`. Below 3 the warning icon goes away and the rocket flies left. Between 3 and `_additionalViewDistance` the icon shows at the right edge. It grows over the far half of that band and blinks over the near half. The blink uses `_blinkMultiplier`, which `OnEnable` computes as 5π divided by the square of `(0.5f*_additionalViewDistance - 3)`.

The first weakness is the division by `currentAcceleration`. A positive acceleration gives a normal result. Zero gives trouble. A rocket still ahead of the view range gets +∞, so no branch matches and it waits, which is acceptable. A rocket exactly on the boundary gets 0/0 = NaN. Every comparison with NaN is false, so the rocket neither flies nor warns for as long as the acceleration stays zero. A negative acceleration is worse because it flips the sign. A rocket 20 units past the view range with an acceleration of -1 gets a `dist` of -20. That is below 3, so it launches straight away with no warning at all.

I want the lead to keep its meaning: a rocket ahead of the view range should keep a large positive lead and wait. So when the acceleration is zero, negative or NaN, I replace it with a small positive floor, `MinAcceleration` (0.01). With that floor, the 20-unit lead becomes 20 / 0.01 = 2000. That is well beyond any sensible `_additionalViewDistance`, so the rocket waits until the player moves again. A lead of 0 gives 0 and the rocket launches, as it would with any positive acceleration. A negative lead still gives a negative `dist`, so a rocket already inside the view range still flies.

I only replace values that are not positive. A positive acceleration, however small, is divided by exactly as today, so normal play does not change. Clamping every acceleration below the floor would have been simpler, but it would quietly change behaviour for tiny positive values that already work.

I move this calculation into a small helper that returns the lead distance, and `Update` calls it in place of the inline expression. The comment that explained the expression moves with it. I do not add a separate early return for a bad acceleration in `Update`. That would skip the rocket for the frame, and a rocket that is already inside the view range must keep flying whatever the player's acceleration says.

The second weakness is the blink factor. Its denominator is zero when `_additionalViewDistance` is exactly 6, which makes `_blinkMultiplier` +∞. With 6, the blink branch `dist <= 0.5f*_additionalViewDistance` is reached only when `dist` is exactly 3, and there the cosine argument is ∞ · 0 = NaN. The icon's alpha then becomes NaN.

Below 6, the half-distance is under 3 and the formula still gives a finite factor. However, the square hides the sign, so the number means nothing. The branch is simply never reached, since `dist` is at least 3 inside the warning band. When the half-distance is not beyond the launch distance, there is no room for a blink. I return a factor of 0 in that case, so the cosine is always 1 and the icon stays fully opaque.

I put this in a helper as well, and `OnEnable` calls it. The worked example in the comment moves with the calculation and stays correct: 10 gives a half of 5, a window of 2 and a factor of 5π/4. At `dist` 3, 5π/4 · 2² = 5π, so alpha is 0.

The third weakness is the growth of the icon's scale. Today it grows from 0 at `_additionalViewDistance` to 1 at the halfway point. When the half is below 3, the rocket launches before the halfway point is ever reached. With 5, for example, `dist` 3 gives (5 − 3) / 2.5 = 0.8, so the icon never reaches full size. I make the growth end at whichever is larger, the half or the launch distance, and divide by the distance from the far limit to that end.

For any `_additionalViewDistance` of 6 or more the end is the half. The divisor `_additionalViewDistance - growEnd` then equals the half, so today's numbers are unchanged. With 10 and `dist` 8 the result is still (10 − 8) / 5 = 0.4. With 5 and `dist` 4 the result moves from 0.4 to (5 − 4) / (5 − 3) = 0.5. At `dist` 3 the scale is now exactly 1.

The literal 3 appears in the launch test, the blink factor and now the growth end. I give it one name, `LaunchDistance`, so that the three stay in step. I update the comments that said "toward 3" or "the halfway point" so they describe the new behaviour truthfully. The file's header comment still describes the flow correctly.

Some cases stay outside this change. With `_additionalViewDistance` of 3 or less, the band between 3 and the limit is empty, so no warning shows at all. The growth divisor is never evaluated there, because `dist > growEnd` cannot hold inside an empty band. An infinite acceleration gives a lead of 0 and an immediate launch, which matches what "infinitely fast" implies. NaN positions are not this class's concern. The fade outside gameplay and the pool handling in `OnDisable` are untouched.

Tests should pin down four things. First, with a lead of 20 and an acceleration of 0, -1 or NaN, the rocket does not move and no icon appears. Second, with a lead of 0 and an acceleration of 0, the rocket launches. Third, `_additionalViewDistance` 6 at `dist` 3 gives alpha 1, not NaN. Fourth, `_additionalViewDistance` 5 gives scale 0.5 at `dist` 4 and 1 at `dist` 3, while 10 still gives 0.4 at `dist` 8 and alpha 0 at `dist` 3.

@@ -23,17 +23,49 @@
 		private float _blinkMultiplier;
 		private float _cornerPosition;
 
+		// Distance band below which the rocket launches and the warning icon is removed.
+		private const float LaunchDistance = 3;
+		// Stand-in for an acceleration that is zero, negative or not a number, so the rocket's
+		// lead stays finite and keeps its sign while the player stands still or runs backwards.
+		private const float MinAcceleration = 0.01f;
+
 		public override void OnEnable()
 		{
 			base.OnEnable();
 			_localPosition = transformCached.localPosition;
-			// Picks the blink factor so the cosine argument reaches 5π at dist 3. With
-			// _additionalViewDistance 10 the half is 5, giving 5π/4, and at dist 3 that is 5π/4 ·
-			// 2² = 5π, so alpha is 0.
-			_blinkMultiplier = 5 * Mathf.PI / ((0.5f*_additionalViewDistance - 3) * (0.5f*_additionalViewDistance - 3));
+			_blinkMultiplier = ComputeBlinkMultiplier();
 			// World y of the top of the UI camera's view, inset by 75, which serves as the ceiling
 			// for a corner-clamped icon.
 			_cornerPosition = Manager<CameraManager>.Instance.UICamera.ViewportToWorldPoint(Vector3.up).y - 75;
+		}
+
+		// Picks the blink factor so the cosine argument reaches 5π at the launch distance. With
+		// _additionalViewDistance 10 the half is 5, giving 5π/4, and at dist 3 that is 5π/4 ·
+		// 2² = 5π, so alpha is 0. When the half is not beyond the launch distance there is no
+		// room for a blink, so the factor is 0 and the icon stays fully opaque.
+		private float ComputeBlinkMultiplier()
+		{
+			float blinkWindow = 0.5f*_additionalViewDistance - LaunchDistance;
+			if (float.IsNaN(blinkWindow) || blinkWindow <= 0)
+			{
+				return 0;
+			}
+			return 5 * Mathf.PI / (blinkWindow * blinkWindow);
+		}
+
+		// How far the rocket is beyond the view range, divided by the player's current
+		// acceleration. An acceleration that is zero, negative or not a number is replaced by
+		// MinAcceleration, so a rocket still ahead of the view range keeps a large positive lead
+		// and waits, instead of getting an infinite, undefined or sign-flipped result.
+		private float GetLeadDistance()
+		{
+			float lead = _localPosition.x - PlayerMovementComponent.Instance.positionCached.x - Consts.GameplayParameters.viewRange;
+			float acceleration = PlayerMovementComponent.Instance.currentAcceleration;
+			if (float.IsNaN(acceleration) || acceleration <= 0)
+			{
+				acceleration = MinAcceleration;
+			}
+			return lead / acceleration;
 		}
 
 		public void OnDisable()
@@ -60,11 +92,9 @@
 			{
 				return;
 			}
-			// How far the rocket is beyond the view range, divided by the player's current
-			// acceleration.
-			float dist = (_localPosition.x - PlayerMovementComponent.Instance.positionCached.x - Consts.GameplayParameters.viewRange) / PlayerMovementComponent.Instance.currentAcceleration;
+			float dist = GetLeadDistance();
 
-			if (dist < 3)
+			if (dist < LaunchDistance)
 			{
 				if (_warningIcon != null)
 				{
@@ -95,11 +125,15 @@
 					Manager<DelfinekComponentCache>.Instance.ImageCache.Get(_warningIcon, false).color = new Color(1f, 1f, 1f, 1);
 				}
 				float scale = 1;
-				if (dist > 0.5f*_additionalViewDistance)
+				// Growth ends at the halfway point, or at the launch distance when the halfway
+				// point lies below it, so the icon always reaches full size before launch.
+				float growEnd = Mathf.Max(0.5f*_additionalViewDistance, LaunchDistance);
+				if (dist > growEnd)
 				{
-					// Grows from 0 at the far limit to 1 at the halfway point. For example, with a
-					// limit of 10 and dist 8, (10−8)/5 gives 0.4.
-					scale = (_additionalViewDistance - dist) / (0.5f*_additionalViewDistance);
+					// Grows from 0 at the far limit to 1 at growEnd. For example, with a limit of
+					// 10 and dist 8, (10−8)/5 gives 0.4; with a limit of 5 and dist 4, (5−4)/2
+					// gives 0.5.
+					scale = (_additionalViewDistance - dist) / (_additionalViewDistance - growEnd);
 				}
 				if (!_isWarningVisible)
 				{
@@ -114,7 +148,8 @@
 				if (dist <= 0.5f*_additionalViewDistance)
 				{
 					// Alpha swings between 0 and 1, and the swings come faster as dist falls
-					// toward 3.
+					// toward the launch distance. With no room for a blink the factor is 0 and
+					// alpha stays at 1.
 					Manager<DelfinekComponentCache>.Instance.ImageCache.Get(_warningIcon, false).color = new Color(1f, 1f, 1f, 0.5f + 0.5f*Mathf.Cos(_blinkMultiplier* (0.5f*_additionalViewDistance-dist)* (0.5f*_additionalViewDistance-dist)));
 				}
 			}
